Confirming a policy item whose sum insured or rate box holds text that is not a number silently saves that value as 0, along with a zero premium. The user should be told which box is wrong and stay in the dialog to correct it. Empty boxes should still count as 0.

On confirmation the handler builds `pstavka` straight away and sets `DialogResult.OK`, whatever the boxes hold. The numbers come through `Broj`, which by its own summary gives 0 for empty or unparseable text. That suits recalculating while somebody is still typing, but at confirmation it turns a mistake into data. The boxes probably filter typed characters, yet text pasted from the context menu does not pass through a key press, so something like "50000 RSD" can get in. The caller copies `SumaOsiguranja`, `PremijskaStopa` and `Premija` into its row on an edit, so a good sum can be replaced by 0.

I want to leave `Broj` alone. Making it throw or show a message would make the live premium calculation complain halfway through input, where 0 is a harmless answer. The refusal belongs at the start of `buttonPotvrda_Click`, before `pstavka` is created. A small check, `Ispravno`, uses the same kind of `double.TryParse` call, so the text it refuses is the text that would otherwise become 0. It names the box in a message, then focuses it and selects its contents. Since the handler returns without setting `DialogResult`, the dialog stays open.

With "50000 RSD" in the sum box, the present handler stores a sum of 0, and the premium is 0 for any ordinary rate. With the check, the user reads "Suma osiguranja nije ispravan broj." and no result object is built. With "50000" and an empty rate, the item is still accepted with rate 0, because an empty or blank box deliberately passes.

The check only asks whether the text is a number, so it does not judge its sign or decimal places. If both boxes are wrong, the sum is reported first and the rate on the next attempt. A test should pin down refusal for each box separately, acceptance of empty boxes, and that a corrected value then confirms normally.

@@ -186,6 +186,22 @@
 		#endregion
 
 		/// <summary>
+		/// Checks a box before confirmation: text that is not a number is reported and refused,
+		/// because Broj would turn it into 0. An empty box passes and counts as 0.
+		/// </summary>
+		private bool Ispravno(TextBox polje, string naziv)
+		{
+			double broj;
+			if (polje.Text.Trim().Length == 0 || double.TryParse(polje.Text, out broj))
+				return true;
+			MessageBox.Show(this, naziv + " nije ispravan broj.", Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			polje.Focus();
+			polje.SelectAll();
+			return false;
+		}
+
+		/// <summary>
 		/// Empty or unparseable text gives 0 rather than an exception.
 		/// </summary>
 		private static double Broj(TextBox polje)
@@ -215,6 +231,10 @@
 
 		private void buttonPotvrda_Click(object sender, System.EventArgs e)
 		{
+			// Without a DialogResult the dialog stays open, so the user can correct the box.
+			if (!Ispravno(txtSuma, "Suma osiguranja") || !Ispravno(txtStopa, "Premijska stopa"))
+				return;
+
 			pstavka = new PolisaStavka();
 			if (stavka != null)
 			{
